The migration tests move old per-record storage into SQLite exactly once per home folder. Nothing checks what happens when the migration runs again on a home that has already been migrated, although a program that migrates at startup would do this every time. A repeat that failed, or that disturbed the migrated credential or messages, would go unnoticed. Please cover repeated migration for both the "Data" and the "Json" folder. The later run should succeed, find no old protected records to read, and leave the results as they are after one run. The existing single-run cases must stay.

The theory has three cases, each with a folder name, a user id and a token, and each one calls Migrations.MigrateToSqlite a single time before checking that the old folder is gone. That pins the move itself. It says nothing about a second call on the same home. A migration like this is probably called whenever the program starts, so the already migrated home is likely the state it meets most often, and it is the one state these cases never produce.

A repeat can go wrong in more than one way. It could throw because the folder it expects is missing, it could write the messages a second time, or it could replace the stored credential with nothing. The file's opening comment describes what is read back after migration: the credential under "Default", and the two messages with owner and other party filled in. If those same reads happen after the last run, they should expose most damage a repeat could do, so I want to reuse them rather than write a second set.

The smallest way to do that is to make the number of runs part of the theory data. I add an int parameter, runs, give the three present cases the value 1, and add a "Data" and a "Json" case with the value 2. A separate test would have to repeat all the setup for both storage kinds. Running the migration twice in every case would be shorter still, but then no case would check the state after one run alone, and a fault that a second run happens to repair would be hidden. With the count in the data, the case name also tells me which situation failed.

The first call stays as it stands, and a loop starting at 1 makes the remaining ones. Take "Data", "u1", "token". Under the present lines the home is migrated once and the checks follow. With runs at 1 the loop body never executes, since 1 < 1 is false, so that case still migrates once. With runs at 2 the body executes once, giving two migrations of the same home before the same checks.

Inside the loop I assert that the old folder is already gone before migrating again. Without that, a first run that left the folder behind and a second that cleaned it up would pass, because the present check on the folder only comes after everything has run. With it, the repeat is known to start from the state I mean to test, and a failure points to the first run instead of the second.

I also want evidence that a later run does not go back to old protected records. XorProtecter is the natural place to observe this, because the migration is handed that object. At present its Unprotect simply returns Protect(bytes) and leaves no trace. I let it count its calls, take the count after the first run and compare it once the loop is done. The returned bytes do not change: 0x41 protected with 0x5A is 0x1B, and unprotecting 0x1B gives 0x41, before and after. I count only in Unprotect, so writing the records through Protect does not affect the number.

The comparison is relative on purpose. I do not assert how many calls the first migration needs, since that depends on how the storage reads its files and is not this test's business. For "Json" the old records are written through PersistedStorage without the protecter, so the count probably stays at zero and the comparison adds little there; the folder check and the later reads carry that case. When runs is 1 the comparison holds trivially, which is harmless.

I leave the guest case, the one with a null user id, at a single run. What it pins is how the owner is found from the token, and that matters only while an old credential is still there to be read. The opening comment needs a sentence about homes that are migrated more than once, so that it still describes what the cases cover. I expect the migration to pass as it is, but that has to be confirmed by running the new cases.

@@ -4,6 +4,8 @@
  * written protected through DirectoryStorage; for "Json" they go through PersistedStorage as JSON.
  * In both cases a credential and two messages are written. After migration the credential is read
  * under the key "Default", and the messages come back with the owner and other party filled in.
+ * Some cases migrate the same home more than once: a later run has no old records to read and
+ * must leave the migrated ones as they are.
  * FilesFixture gives each case a new folder to run in.
  */
 using System;
@@ -31,10 +33,13 @@
         }
 
         [Theory]
-        [InlineData("Data", "u1", "token")]
-        [InlineData("Data", null, "dTE6cHc=")] // a guest's id is its token's part before ':' ("u1:pw")
-        [InlineData("Json", "u1", "token")]
-        public async Task OldFolderIsMigratedIntoSqliteAndRemoved(string folder, string userId, string token)
+        [InlineData("Data", "u1", "token", 1)]
+        [InlineData("Data", null, "dTE6cHc=", 1)] // a guest's id is its token's part before ':' ("u1:pw")
+        [InlineData("Json", "u1", "token", 1)]
+        // Migrating a home that is already migrated must end in the same state as one run.
+        [InlineData("Data", "u1", "token", 2)]
+        [InlineData("Json", "u1", "token", 2)]
+        public async Task OldFolderIsMigratedIntoSqliteAndRemoved(string folder, string userId, string token, int runs)
         {
             var home = _files.NewFolder();
             using (_files.Use(home))
@@ -64,6 +69,17 @@
                 }
 
                 await Migrations.MigrateToSqlite(files, protecter);
+
+                // A later run must start from a home whose old folder is already gone, so it has
+                // nothing left to unprotect. The checks after the loop are the same for any
+                // number of runs.
+                var unprotected = protecter.UnprotectCalls;
+                for (var run = 1; run < runs; run++)
+                {
+                    Assert.False(Directory.Exists(Path.Combine(home, folder)));
+                    await Migrations.MigrateToSqlite(files, protecter);
+                }
+                Assert.Equal(unprotected, protecter.UnprotectCalls);
 
                 Assert.False(Directory.Exists(Path.Combine(home, folder)));
                 var db = Path.Combine(home, "db");
@@ -119,7 +135,18 @@
             /// Unprotect is Protect.
             /// </summary>
             public byte[] Protect(byte[] bytes) => bytes.Select(b => (byte)(b ^ 0x5A)).ToArray();
-            public byte[] Unprotect(byte[] bytes) => Protect(bytes);
+
+            /// <summary>
+            /// How often Unprotect was called, so a test can tell whether protected records were
+            /// read again.
+            /// </summary>
+            public int UnprotectCalls { get; private set; }
+
+            public byte[] Unprotect(byte[] bytes)
+            {
+                UnprotectCalls++;
+                return Protect(bytes);
+            }
         }
     }
 }
